A group header can be the last thing printed on a page, with its first detail row starting overleaf, because the fit check looks only at the header's own height. Report authors need a per-section option, off by default, that moves a group header to the next page or column when the inner headers and first row would not follow it. Existing reports must paginate as they do today.

BandWillFit compares the current Y position plus the height of one band with the print area, and nothing in that comparison knows what comes next. Take a work area of 13000, a group header of 800 and a body band of 600. At Y 11800 the header ends at 12600, so it is accepted. The body would then end at 13200, which is over 13000, so it goes overleaf and the header is stranded.

The remedy belongs in this check, because an overflow here already has the right consequences: it returns false, or it moves to the next column when SetNextPrintColumn succeeds. I add a public field, lKeepHeaderWithBody, which is false unless someone sets it, and a helper that works out how much room must remain below a header. With the option on, the example needs 11800 + 800 + 600 = 13200, so the header no longer fits and moves along with its row. At Y 11500 the total is 12900 and the header stays put, as it does now.

For nested groups, counting only the body would still leave an outer header stranded above an inner one, so the helper also adds the headers of the groups inside the one being tested. Bands that decline to print are left out. I use each band's nBandHeight plus padding and do not measure its objects. A variable-size body may grow a lot, and the aim is to get the row started beneath its header, not to hold all of it on one page. Headers that belong to another section get no reserve, since the groups and body consulted here are this section's own.

The main danger is a reserve so large that a header never fits, even on a fresh page below a page heading. The existing exemption covers only Y at 0. I therefore drop the reserve when header and reserve together exceed half of the work area. With a body of 6000 the sum is 6800 against a limit of 6500, so the header at 11800 is accepted as today. The price is that very tall rows lose the protection, which I prefer to risking repeated page breaks. A header of zero height still never overflows, because that condition is unchanged.

Callers that treat a false result as a reason to break should need no change, and with the option off the helper returns 0 and the comparison gives the same answer as before. The field is set from code for now; storing it with the report or offering it in the designer would be separate work. Tests should pin the 11800 and 11500 cases with the option on and off, a two-level group where the inner header tips the total over, the tall-body case, and a column layout where the header moves to the next column.

@@ -88,6 +88,38 @@
 		public uint nCol;
 		public int nStartY;
 		/// <summary>
+		/// When set, a group header fits only if the inner group headers and the body band have
+		/// room below it. Off by default.
+		/// </summary>
+		public bool lKeepHeaderWithBody;
+		/// <summary>
+		/// Returns the room to keep free below one of this section's group headers, or zero for any
+		/// other band or when lKeepHeaderWithBody is off.
+		/// </summary>
+		protected virtual int GroupHeaderReserve(rpBand oBand)
+		{
+			int nReserve = 0;
+			if (lKeepHeaderWithBody && (object)oBand.oSection == (object)this && oBand.nBandType >= 0 && oBand.nBandType < 500)
+			{
+				SetReportVariables();
+				// Header type n belongs to group n + 1, so the inner groups start at n + 2.
+				for (uint nPos = (uint)oBand.nBandType + 2u; nPos <= nGroups; nPos++)
+				{
+					rpGroup oGroup = (rpGroup)__Usual.ToObject((aGroups)[(int)nPos - 1]);
+					rpBand oInner = oGroup.oHeader;
+					if ((object)oInner != null && oInner.OK2Print() != false)
+					{
+						nReserve += oInner.nBandHeight + oInner.nBandPadding;
+					}
+				}
+				if ((object)oBodyBand != null && oBodyBand.OK2Print() != false)
+				{
+					nReserve += oBodyBand.nBandHeight + oBodyBand.nBandPadding;
+				}
+			}
+			return nReserve;
+		}
+		/// <summary>
 		/// Reports whether a band still fits below the current Y position. If the report has a
 		/// footer band, that band's height is first taken off the print area.
 		/// </summary>
@@ -123,10 +155,17 @@
 				}
 				nWorkBandHeight = nHeight + oBand.nWhiteSpace + oBand.nBandPadding;
 			}
+			// A reserve that takes header and rows past half the area is dropped, so that a header
+			// below a page heading is not refused on every new page.
+			int nReserve = GroupHeaderReserve(oBand);
+			if (nWorkBandHeight + nReserve > nWorkPrintAreaLength / 2)
+			{
+				nReserve = 0;
+			}
 			// A band starting at position 0 is always treated as fitting, even when it is taller
 			// than the area. Example: Y 12500 plus band 800 gives 13300, which is over 13000, so
 			// the band does not fit.
-			if ((oRpReport.nYPosition + nWorkBandHeight > nWorkPrintAreaLength && oRpReport.nYPosition > 0 && nWorkBandHeight > 0))
+			if ((oRpReport.nYPosition + nWorkBandHeight + nReserve > nWorkPrintAreaLength && oRpReport.nYPosition > 0 && nWorkBandHeight > 0))
 			{
 				// An overflow returns false when there are no columns, when labels print across,
 				// or when SetNextPrintColumn fails. Only a successful move to the next column down
